A XAML generation helper obtained from an LED keeps reporting the control type for the shape the LED had at that moment. If the shape changes afterwards, the helper names the wrong control. It should follow the LED's current shape, while helpers created for a fixed shape keep working.

XamlGenerationHelper on the LED model passes the current Shape value into a new BooleanLedXamlHelper. The helper copies that value into a readonly field, and ControlType hands the field to GetControlType. The property builds a new helper on each access, so a caller that asks again after a change gets the right answer. A caller that holds on to one does not: the field never changes, and the comment above it admits as much. Nothing in the helper's surface warns that it describes a past state of the model.

I want the helper to read the shape when ControlType is asked for. Caching one helper on the model and replacing it whenever Shape is set would not help, because a caller could still be holding the old instance. Giving the helper the model itself solves it at the source. The constructor that takes an LEDShape has to stay, because it is public on a protected nested class and derived helpers may call it. There is a test model deriving from the LED model that probably has such a helper, though I still have to check that. To serve both constructors without a branch in ControlType, I store a Func<LEDShape>: one constructor returns the given value, the other reads model.Shape.

Take an LED whose Shape is Square, keep its helper, then set Shape to Circle. Today ControlType on the kept helper still evaluates GetControlType(LEDShape.Square). With the delegate it evaluates GetControlType(LEDShape.Circle). A helper constructed directly from LEDShape.Square gives the Square result in both cases, since its delegate captures only the parameter.

The kept helper now also keeps its model alive, which seems acceptable for an object that describes that model. XAML elements already created from the earlier type are not converted; only later reads of ControlType differ. The field comment has to change, since its warning stops being true for helpers built from a model. A test should hold one helper across a Shape change in both directions, and also pin that a helper built from a plain shape stays fixed.

@@ -215,7 +215,7 @@
         #endregion
 
         /// <inheritdoc/>
-        public override XamlGenerationHelper XamlGenerationHelper => new BooleanLedXamlHelper(Shape);
+        public override XamlGenerationHelper XamlGenerationHelper => new BooleanLedXamlHelper(this);
 
         /// <summary>
         /// HTML generator for the LED control.
@@ -277,11 +277,19 @@
         protected class BooleanLedXamlHelper : BooleanContentButtonXamlHelper
         {
             /// <summary>
-            /// The shape is copied when XamlGenerationHelper is read, and that property builds a
-            /// new helper on each access. A helper kept after Shape changes still reports the old
-            /// control type.
+            /// Supplies the shape each time it is needed. A helper built from a model follows later
+            /// changes to its Shape, and a helper built from a shape value keeps that shape.
             /// </summary>
-            private readonly LEDShape _shape;
+            private readonly Func<LEDShape> _getShape;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="BooleanLedXamlHelper"/> class that follows the shape of a model.
+            /// </summary>
+            /// <param name="model">LED model whose current shape selects the control type.</param>
+            public BooleanLedXamlHelper(BooleanLEDModel model)
+            {
+                _getShape = () => model.Shape;
+            }
 
             /// <summary>
             /// Initializes a new instance of <see cref="BooleanLedXamlHelper"/> class.
@@ -289,11 +297,11 @@
             /// <param name="shape">Shape of the LED.</param>
             public BooleanLedXamlHelper(LEDShape shape)
             {
-                _shape = shape;
-            }
-
-            /// <inheritdoc/>
-            public override Type ControlType => GetControlType(_shape);
+                _getShape = () => shape;
+            }
+
+            /// <inheritdoc/>
+            public override Type ControlType => GetControlType(_getShape());
 
             /// <inheritdoc/>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
